The names under which the client's settings are saved in PlayerPrefs, the names of its local files and the error log size limit can all be reassigned by any code in the program. One stray assignment would make saved settings look lost, with nothing to warn about it. These values should be fixed, so that an attempt to assign one fails to compile. The payment offer time is saved under a bare literal and should have a named key like the other settings. Every existing name and stored text must stay as it is, and the default data version stays assignable.

The block of PlayerPrefs keys is declared as `public static string`, one field per key. That is the declaration for shared mutable state, but nothing about these values is meant to vary. Each one is the text under which a setting sits on the player's device, and it has to be the same in every session for the setting to be found again.

Because the fields are public and writable, any line anywhere in the program can assign them. If something runs `Datas.CITY_SCALE = "scale"`, the compiler accepts it today, and from then on every read or write that goes through the field uses `scale`. The value saved earlier under `CITY_SCALE` is still on the device, but nobody asks for it any more. No exception is raised; the setting simply looks as if it had never been saved. I know of no code that does this, so this is a weakness of the declaration and not a fault I have seen happen.

The same holds for the local file names. `DATA_FILE_NAME`, `STRING_FILE_NAME`, `FILE_SUFFIX` and `ERROR_LOG_FILE_NAME` are fixed texts, and `ERROR_LOG_MAX_SIZE` is the product `64 * 1024`. Changing any of them while the game runs would mean that one part of the program writes to one place and another part looks in a different one. They belong in the same treatment as the keys.

The clearer idiom is `const`. It says in the declaration what the upper-case names already suggest, and it moves the mistake from run time to compile time: the assignment to `Datas.CITY_SCALE` above stops the build, because the left side is no longer a variable. Reading does not change. `Datas.CITY_SCALE` is spelled the same way and gives the string `CITY_SCALE` before and after.

I considered `static readonly`, which also forbids assignment from other code. It keeps a real field that is read at run time, which matters when a library may be replaced without rebuilding the code that uses it, since a constant is copied into its users when they are compiled. The scripts here are probably all built together, so that advantage is slight. These texts also must never change once players have data saved under them. A constant has the further benefit that it can stand in a `switch` label or as a default argument, so I prefer it.

Turning each field into a property with only a getter would protect it as well, but it would put an accessor around every literal and make a simple table of names much harder to read. An enum does not fit either, because PlayerPrefs takes strings and several names differ from their stored text: `SCENCE_LEVEL_KEY` holds `SCENCE_LEVEL` and `CLIENT_VERSION_KEY` holds `CLIENT_VERSION`. Deriving the text from the identifier would get those wrong, so the literals have to stay written out.

One setting stands outside the table. The setter of `LastTimeToShowPaymentOffer` passes the literal `"LastTimeToShowPaymentOffer"` straight to `PlayerPrefs.SetString`, and a comment there even points out that it is not one of the key fields. If the keys are to be a fixed table, this one should be in it, so that whatever reads the value back at start-up can use the same name instead of repeating the text. I add `LAST_TIME_TO_SHOW_PAYMENT_OFFER` next to the others and let the setter use it.

The text of that key needs care. The other keys are upper case, so it is tempting to tidy this one to match, but a device that already has the value saved under `LastTimeToShowPaymentOffer` would then lose sight of it. The constant therefore keeps the mixed-case text exactly, and a short comment beside it says why. Setting the property to 1500 stores the string `1500` under `LastTimeToShowPaymentOffer` with the present line, and it stores the same string under the same key with the new one.

The same care covers the whole table. I keep all spellings, including the odd ones such as `SCENCE_LEVEL` and `FTEEND_TIME`, because they are saved data and not prose. Only the modifier changes on the existing declarations; names, types, values and order stay. `ERROR_LOG_MAX_SIZE` can keep its product form, since multiplying two integer literals is a constant expression, and it still gives 65536.

I leave `defaultDataVersion` alone, although it sits right after the size limit. Its camel-case name sets it apart from the constants around it, and a default version is something that start-up code might reasonably choose for a particular build. Fixing it would rest on a guess about its use, while the keys and file names give no such reason to vary. Keeping it assignable costs nothing here and can be revisited separately.

What callers notice is narrow. Reads compile as before, in the subclass and everywhere else. An assignment, or passing one of these names by `ref` or `out`, no longer compiles, and setting one through reflection would fail at run time. Whether any file does such a thing still has to be checked with a full build. If one turns up, it deserves a look of its own, because it would be moving saved data to a different key. The callers I know of reach the class through `getArString`, `instance()` and `singleton`, and none of those calls depends on whether a key is a field or a constant.

Two comments become untrue and have to follow. The header at the top describes the PlayerPrefs keys and file names as static fields shared with the subclass; they remain shared, but as constants. The remark in the payment offer setter about a literal key no longer applies once the key has a name, so it goes. The heading over the key table also gains a line explaining why the texts must not change, which is what the next person adding a key most needs to know.

A test should pin the stored texts against literals written out in the test itself, not against the constants, or it would agree with any mistake. The useful cases are those where name and text differ, `SCENCE_LEVEL_KEY` and `CLIENT_VERSION_KEY`, along with a few plain ones such as `CITY_SCALE` and `OTA_DOWNLOADED`. The file names and the value 65536 can be checked in the same way.

For the payment offer, the test would set the property to 1500 on a small test subclass and then ask PlayerPrefs for the literal `LastTimeToShowPaymentOffer`, expecting `1500`. That catches both a misspelt constant and a well-meant change to upper case. The ban on assignment needs no run-time test, since the compiler enforces it on every build.

@@ -4,7 +4,7 @@
  * in arString and are read from local files the first time a key is looked up while the table is
  * still empty. Game data lives in gameData, whose sections the virtual accessors read by name and
  * return as null before it is loaded. DeviceInfo parses the native device string and fills gaps
- * from Unity's SystemInfo. The PlayerPrefs keys and file names are static fields shared with the
+ * from Unity's SystemInfo. The PlayerPrefs keys and file names are constants shared with the
  * subclass.
  */
 using System;
@@ -168,66 +168,69 @@
 			}
 		}
 
-		// PlayerPrefs keys
-		public static string SCENCE_LEVEL_KEY = "SCENCE_LEVEL";
-		public static string CITY_SCALE = "CITY_SCALE";
-		public static string FIELD_SCALE = "FIELD_SCALE";
-		public static string PUSH_NOTIFICATION = "PUSH_NOTIFICATION";
-		public static string DATAVERSION = "DATAVERSION";
-		public static string TVUID = "TVUID";
-		public static string WORLDID = "WORLDID";
-		public static string CITYID = "CITYID";
-		public static string PRIVETOR_ID = "PRIVETOR_ID";
-		public static string NAID = "NAID";
-		public static string ACCESS_TOKEN = "ACCESS_TOKEN";
-		public static string EMAIL = "EMAIL";
-		public static string LOGIN_TIME = "LOGIN_TIME";
-		public static string LOGIN_CNT = "LOGIN_CNT";
-		public static string SESSION_COUNT = "SESSION_COUNT";
-		public static string SHARE_COUNT = "SHARE_COUNT";
-		public static string LASTSHARE_INWHICHSESSIONS = "LASTSHARE_INWHICHSESSIONS";
-		public static string LAST2SHARE_INWHICHSESSIONS = "LAST2SHARE_INWHICHSESSIONS";
-		public static string LAST3SHARE_INWHICHSESSIONS = "LAST3SHARE_INWHICHSESSIONS";
-		public static string LASTPOPUPSHARESESSION = "LASTPOPUPSHARESESSION";
-		public static string POPUPSHAREMENUINTERVAL = "POPUPSHAREMENUINTERVAL";
-		public static string IGNORE_USERS = "IGNORE_USERS";
-		public static string FTEEND_TIME = "FTEEND_TIME";
-		public static string LASTKABAMID_TIME = "LASTKABAMID_TIME";
-		public static string GAME_THEME = "GAME_THEME";
-		public static string LANGUAGE = "LANGUAGE";
-		public static string CLIENT_VERSION_KEY = "CLIENT_VERSION";
-		public static string NANIGANS = "NANIGANS";
-		public static string ISALLOW24FPS = "ISALLOW24FPS";
-		public static string LOADING_MOBILE_BI = "LOADING_MOBILE_BI";
-		public static string RATER_FLAG = "RATER_FLAG";
-		public static string VIPLEVELUPFLAG1 = "VIPLEVELUPFLAG1";
-		public static string VIPLEVELUPFLAG2 = "VIPLEVELUPFLAG2";
-		public static string LIMITAD_TRACKING = "LIMITAD_TRACKING";
-		public static string DEV_MAC0 = "DEV_MAC0";
-		public static string DEV_MAC_ALL = "DEV_MAC_ALL";
-		public static string DEV_MANUFACTOR = "DEV_MANUFACTOR";
-		public static string DEV_MODEL = "DEV_MODEL";
-		public static string DEV_KOSIFA = "DEV_KOSIFA";
-		public static string DEV_KOSIFV = "DEV_KOSIFV";
-		public static string DEV_OSNAME = "DEV_OSNAME";
-		public static string DEV_OSVERSION = "DEV_OSVERSION";
-		public static string DEV_UDID = "DEV_UDID";
-		public static string DEV_LANGUAGE = "DEV_LANGUAGE";
-		public static string DEV_CARRIER_NAME = "DEV_CARRIER_NAME";
-		public static string DEV_MNC = "DEV_MNC";
-		public static string DEV_MCC = "DEV_MCC";
-		public static string DEV_OPENUDID = "DEV_OPENUDID";
-		public static string OTA_DOWNLOADED = "OTA_DOWNLOADED";
+		// PlayerPrefs keys. Settings are saved on the device under these texts, so a changed text
+		// loses the saved value.
+		public const string SCENCE_LEVEL_KEY = "SCENCE_LEVEL";
+		public const string CITY_SCALE = "CITY_SCALE";
+		public const string FIELD_SCALE = "FIELD_SCALE";
+		public const string PUSH_NOTIFICATION = "PUSH_NOTIFICATION";
+		public const string DATAVERSION = "DATAVERSION";
+		public const string TVUID = "TVUID";
+		public const string WORLDID = "WORLDID";
+		public const string CITYID = "CITYID";
+		public const string PRIVETOR_ID = "PRIVETOR_ID";
+		public const string NAID = "NAID";
+		public const string ACCESS_TOKEN = "ACCESS_TOKEN";
+		public const string EMAIL = "EMAIL";
+		public const string LOGIN_TIME = "LOGIN_TIME";
+		public const string LOGIN_CNT = "LOGIN_CNT";
+		public const string SESSION_COUNT = "SESSION_COUNT";
+		public const string SHARE_COUNT = "SHARE_COUNT";
+		public const string LASTSHARE_INWHICHSESSIONS = "LASTSHARE_INWHICHSESSIONS";
+		public const string LAST2SHARE_INWHICHSESSIONS = "LAST2SHARE_INWHICHSESSIONS";
+		public const string LAST3SHARE_INWHICHSESSIONS = "LAST3SHARE_INWHICHSESSIONS";
+		public const string LASTPOPUPSHARESESSION = "LASTPOPUPSHARESESSION";
+		public const string POPUPSHAREMENUINTERVAL = "POPUPSHAREMENUINTERVAL";
+		public const string IGNORE_USERS = "IGNORE_USERS";
+		public const string FTEEND_TIME = "FTEEND_TIME";
+		public const string LASTKABAMID_TIME = "LASTKABAMID_TIME";
+		public const string GAME_THEME = "GAME_THEME";
+		public const string LANGUAGE = "LANGUAGE";
+		public const string CLIENT_VERSION_KEY = "CLIENT_VERSION";
+		public const string NANIGANS = "NANIGANS";
+		public const string ISALLOW24FPS = "ISALLOW24FPS";
+		public const string LOADING_MOBILE_BI = "LOADING_MOBILE_BI";
+		public const string RATER_FLAG = "RATER_FLAG";
+		public const string VIPLEVELUPFLAG1 = "VIPLEVELUPFLAG1";
+		public const string VIPLEVELUPFLAG2 = "VIPLEVELUPFLAG2";
+		public const string LIMITAD_TRACKING = "LIMITAD_TRACKING";
+		public const string DEV_MAC0 = "DEV_MAC0";
+		public const string DEV_MAC_ALL = "DEV_MAC_ALL";
+		public const string DEV_MANUFACTOR = "DEV_MANUFACTOR";
+		public const string DEV_MODEL = "DEV_MODEL";
+		public const string DEV_KOSIFA = "DEV_KOSIFA";
+		public const string DEV_KOSIFV = "DEV_KOSIFV";
+		public const string DEV_OSNAME = "DEV_OSNAME";
+		public const string DEV_OSVERSION = "DEV_OSVERSION";
+		public const string DEV_UDID = "DEV_UDID";
+		public const string DEV_LANGUAGE = "DEV_LANGUAGE";
+		public const string DEV_CARRIER_NAME = "DEV_CARRIER_NAME";
+		public const string DEV_MNC = "DEV_MNC";
+		public const string DEV_MCC = "DEV_MCC";
+		public const string DEV_OPENUDID = "DEV_OPENUDID";
+		public const string OTA_DOWNLOADED = "OTA_DOWNLOADED";
+		// Mixed case, unlike the others: the value is already saved under this text.
+		public const string LAST_TIME_TO_SHOW_PAYMENT_OFFER = "LastTimeToShowPaymentOffer";
 
 		// local files
-		public static string DATA_FILE_NAME = "data";
-		public static string STRING_FILE_NAME = "string";
-		public static string FILE_SUFFIX = ".txt";
-		public static string ERROR_LOG_FILE_NAME = "errorlog.txt";
+		public const string DATA_FILE_NAME = "data";
+		public const string STRING_FILE_NAME = "string";
+		public const string FILE_SUFFIX = ".txt";
+		public const string ERROR_LOG_FILE_NAME = "errorlog.txt";
 		/// <summary>
 		/// 64 * 1024 = 65536.
 		/// </summary>
-		public static int ERROR_LOG_MAX_SIZE = 64 * 1024;
+		public const int ERROR_LOG_MAX_SIZE = 64 * 1024;
 		public static string defaultDataVersion = "1";
 
 		/// <summary>
@@ -419,8 +422,7 @@
 			set
 			{
 				lastTimeToShowPaymentOffer = value.ToString();
-				// This PlayerPrefs key is a literal, not one of the key fields above.
-				PlayerPrefs.SetString("LastTimeToShowPaymentOffer", lastTimeToShowPaymentOffer);
+				PlayerPrefs.SetString(LAST_TIME_TO_SHOW_PAYMENT_OFFER, lastTimeToShowPaymentOffer);
 			}
 		}
 
